The splash overlay always stays up for at least two seconds after its content renders, even when the app finished initializing long before. A user who is ready to work can only sit and wait for the timer. Once initialization is done, a click on the splash should dismiss it right away, using the same fade as today. Before initialization it must stay up. The container should show a tooltip while a click would work. Hosts that want the fixed minimum display time must be able to turn skipping off, and it should stay on by default.

Today the component keeps two flags, `_initialized` and `_timerElapsed`, and `TryFadeOut` does nothing until both are true. `_timerElapsed` is set in only one place, the `Elapsed` handler of a non-repeating two-second timer that `OnAfterRenderAsync` starts. So however early `InitializationProvider` reports that it is ready, the overlay cannot start fading before the timer fires. The container `div` has no event handlers, so the user has no way to end that wait.

The wait itself has a purpose: the splash should not flash for a split second. But it only needs to be forced on a user who is passive. Someone who clicks has clearly seen it and wants to go on. So I am not removing or shortening the minimum time. I am adding a second way to meet the "enough time has passed" condition: a click on the container once `_initialized` is true. The click handler stops the timer, sets `_timerElapsed`, and calls `TryFadeOut`. Everything after that is the existing path. The container gets the `ready` class on the re-render, then after the 500 ms delay `_visible` becomes false and the overlay leaves the tree. The visual exit is the same whether the timer or the user triggered it.

I considered adding a separate "skip" flag and checking it in `TryFadeOut` and in the `ready` class expression. That would put a third condition into both places and make `_timerElapsed` mean "the timer fired" rather than "the minimum wait is over". Setting `_timerElapsed` directly is simpler, because the class expression `(_initialized && _timerElapsed) ? " ready" : ""` then picks up a skip with no changes. I also considered making the interval a parameter. That only moves the wait around; it does not let the person looking at the screen end it.

Skipping must never hide the splash while the app is still initializing, since that is the one thing the splash covers. The handler therefore returns early unless `_initialized` is true. It also returns when `_timerElapsed` is already true, because at that point the fade has either started or is about to. A click before initialization does nothing, and the timer keeps running as before.

Adding a third caller of `TryFadeOut` exposes a weakness the method already has. The timer's `Elapsed` handler runs on a thread-pool thread, the initialization event runs on whatever thread raises it, and the click runs on the renderer's dispatcher. Nothing stops two of them from passing the flag check together and each running the delay and removal sequence. Today that needs a near-simultaneous timer tick and initialization event, which is unlikely. A click that lands as the timer fires makes it more plausible. I am adding an integer `_fadeStarted` and gating the fade on `System.Threading.Interlocked.Exchange(ref _fadeStarted, 1) != 0` right after the existing flag check, so only the first caller proceeds. I fully qualify `Interlocked` rather than importing `System.Threading`. That keeps the file's `Timer` alias clear of any confusion with `System.Threading.Timer`.

The opt-out is a `[Parameter] public bool AllowSkip` that defaults to true. Existing usages that pass no parameters get the new behaviour, which is the point. A host that needs the full two seconds, for example to show a notice on the splash, can set it to false. With it false, no click handler is attached and the handler also checks the parameter. In that case the component behaves exactly as it does now.

In the render tree, the click handler is attached through `EventCallback.Factory.Create<MouseEventArgs>(this, OnContainerClicked)`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that namespace becomes a new import. The handler is attached whenever `AllowSkip` is true, not only after initialization. Initialization is reported from an event whose handler may never cause a render, so a conditionally attached handler could be missing at exactly the moment it should work. Attaching it always and letting the handler check the state avoids that. The tooltip ("Click to continue") is conditional, however. It appears only while `_initialized` is true and `_timerElapsed` is false, because only then does a click do anything.

That condition creates one more thing to handle. `OnAppInitialized` today sets `_initialized` and calls `TryFadeOut`. Before the timer, that call returns at once and nothing re-renders, so the tooltip would never appear. When skipping is allowed and the timer has not fired yet, `OnAppInitialized` will now also request a re-render through `InvokeAsync(StateHasChanged)`. The result is not awaited, in the same fire-and-forget style the handler already uses for `TryFadeOut`. When `AppIsInitialized` is already true in `OnInitialized`, no extra work is needed, because the first render already sees `_initialized`.

The new attributes need sequence numbers. They belong right after the scoped-style attribute with sequence 2 and before the child content, so they take 3 and 4. Everything after them moves up by two, from the `AppIcon` component at 5 through the `LoadingBar` `Value` parameter at 22. Sequence numbers only have to be stable and ordered per source position, so this renumbering changes nothing in the output. It only keeps the diffing efficient. The comment about the first render emitting only the empty container still holds. The comment in `OnAfterRenderAsync` describes the timer path, which is unchanged, so it stays correct.

A click can arrive while `OnAfterRenderAsync` is awaiting its re-render, before it sets `_timer.Enabled = true`. In that case the handler turns the timer off, and the later line turns it back on. The timer then fires two seconds later, sets `_timerElapsed` again, and calls `TryFadeOut`. The `_fadeStarted` gate stops it there. A duplicate fade is therefore impossible in this ordering. The first fade simply runs, and the later tick does nothing.

Take initialization finishing 0.5 s after the first render. Today, a click at 0.8 s does nothing. The `ready` class appears at 2 s and the overlay is removed at 2.5 s. With the change, initialization triggers a re-render that adds the tooltip. The click at 0.8 s stops the timer, the `ready` class appears at about 0.8 s, and the overlay is removed at about 1.3 s. If the same click happens at 0.3 s, before initialization, it is ignored both before and after the change, and the overlay again fades at 2 s. With `AllowSkip` false, both cases fade at 2 s.

A test should pin down five things. A click before initialization leaves the overlay and the timer as they are. A click after initialization produces the `ready` class and then removes the container about 500 ms later. With `AllowSkip` false, no click handler exists and the timing is the current one. The tooltip appears only between initialization and the timer or click. Finally, triggering the timer callback and the click back to back calls `StateHasChanged` for removal only once, which is what the `_fadeStarted` gate guarantees. The header comment at the top of the file also needs to mention the click path and the single-run rule so that it still describes the component accurately.

@@ -4,9 +4,13 @@
  * Two flags record those conditions, and TryFadeOut, called from both completion handlers,
  * proceeds only when both are set. It first re-renders with the ready class, then waits 500 ms and
  * drops the overlay from the tree.
+ * Unless AllowSkip is false, a click on the overlay after initialization has finished counts as the
+ * end of the two-second wait, so the fade starts at once. Whichever path gets there first runs the
+ * fade; later calls do nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MsbtEditor.Core;
 using MsbtEditor.Core.Components.Icons;
 using MsbtEditor.Core.Components.Inputs;
@@ -27,31 +31,39 @@
             // element is removed.
             builder.AddAttribute(1, "class", "container" + ((_initialized && _timerElapsed) ? " ready" : ""));
             builder.AddAttribute(2, "b-1gktnjhf7a");
+            // The click handler is always attached when skipping is allowed and ignores clicks
+            // until initialization has finished; the tooltip shows only while a click would work.
+            if (AllowSkip)
+            {
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContainerClicked));
+                if (_initialized && !_timerElapsed)
+                    builder.AddAttribute(4, "title", "Click to continue");
+            }
             // The first render emits only the empty container; the content appears on the
             // re-render requested from OnAfterRenderAsync.
             if (_preRenderDone)
             {
-                builder.OpenComponent<AppIcon>(3);
-                builder.AddComponentParameter(4, "Class", "icon");
-                builder.AddComponentParameter(5, "Shadow", true);
+                builder.OpenComponent<AppIcon>(5);
+                builder.AddComponentParameter(6, "Class", "icon");
+                builder.AddComponentParameter(7, "Shadow", true);
                 builder.CloseComponent();
-                builder.AddMarkupContent(6, "\n            ");
-                builder.OpenElement(7, "h1");
-                builder.AddAttribute(8, "class", "title");
-                builder.AddAttribute(9, "b-1gktnjhf7a");
-                builder.AddContent(10, AppInfo.Title);
-                builder.AddMarkupContent(11, "\n                ");
-                builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "class", "sub-title");
-                builder.AddAttribute(14, "b-1gktnjhf7a");
-                builder.AddContent(15, "Version ");
-                builder.AddContent(16, AppInfo.Version);
+                builder.AddMarkupContent(8, "\n            ");
+                builder.OpenElement(9, "h1");
+                builder.AddAttribute(10, "class", "title");
+                builder.AddAttribute(11, "b-1gktnjhf7a");
+                builder.AddContent(12, AppInfo.Title);
+                builder.AddMarkupContent(13, "\n                ");
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "sub-title");
+                builder.AddAttribute(16, "b-1gktnjhf7a");
+                builder.AddContent(17, "Version ");
+                builder.AddContent(18, AppInfo.Version);
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(17, "\n            ");
-                builder.OpenComponent<LoadingBar>(18);
-                builder.AddComponentParameter(19, "Class", "loading");
-                builder.AddComponentParameter(20, "Value", -1);
+                builder.AddMarkupContent(19, "\n            ");
+                builder.OpenComponent<LoadingBar>(20);
+                builder.AddComponentParameter(21, "Class", "loading");
+                builder.AddComponentParameter(22, "Value", -1);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -96,12 +108,34 @@
     private void OnAppInitialized(object sender, EventArgs args)
     {
         _initialized = true;
+
+        // Re-render so the container offers the skip tooltip while the timer is still running.
+        if (AllowSkip && !_timerElapsed)
+            InvokeAsync(StateHasChanged);
+
         TryFadeOut();
+    }
+
+    private async Task OnContainerClicked(MouseEventArgs args)
+    {
+        // Skipping only cuts the minimum display time short; it never hides the overlay before
+        // the app is initialized and does nothing once the timer has already fired.
+        if (!AllowSkip || !_initialized || _timerElapsed)
+            return;
+
+        _timer.Enabled = false;
+        _timerElapsed = true;
+        await TryFadeOut();
     }
 
     private async Task TryFadeOut()
     {
         if (!_initialized || !_timerElapsed)
+            return;
+
+        // The timer, the initialization event and a click can all get here; only the first one
+        // runs the fade.
+        if (System.Threading.Interlocked.Exchange(ref _fadeStarted, 1) != 0)
             return;
 
         await InvokeAsync(StateHasChanged);
@@ -122,6 +156,13 @@
     [Inject]
     private IAppInfo AppInfo { get; set; }
 
+    /// <summary>
+    /// Whether a click on the splash screen dismisses it once the app is initialized, without
+    /// waiting for the rest of the minimum display time.
+    /// </summary>
+    [Parameter]
+    public bool AllowSkip { get; set; } = true;
+
     private bool _visible = true;
     private readonly Timer _timer = new()
     {
@@ -133,4 +174,5 @@
     private bool _preRenderDone = false;
     private bool _timerElapsed = false;
     private bool _initialized = false;
+    private int _fadeStarted = 0;
 }
